The section that counts salary entries and the code that feeds the salary totals each decide for themselves how a person without salaries in an area is handled. That rule is spelled out in four different forms. The eleven counters also repeat by hand the link between a count and its Specified flag, and they copy every collection only to read its size. Please rework this so that both rules are stated once and an area can be added or checked at a glance. The counters and totals produced must stay exactly as they are today.

The counters and the totals both start from the same question, namely which salary entries a person has in a given area. Today the answer is written again at each use. I want to settle that question in one place and leave each area with only the parts that really differ, which are the collection it reads and the properties it fills.

In `GetSalaryCounters` every area has a block with the same shape. It calls `GetCount` with a lambda that ends in `?.ToList().Count ?? 0`, casts the result to `uint`, stores it in a long-named local, compares that local with 0 for the Specified property, and then assigns the count. There are eleven of these blocks, and only the collection and the two property names vary between them.

The weakness is that the connection between a count and its flag exists only as a convention. In a block where every identifier is a variation of the same long name, a flag compared against the wrong local or a swapped property is easy to miss in review. All eleven blocks are consistent at the moment, so I am not correcting a wrong number. I am removing the need to check the same rule eleven times.

The null rule is scattered more widely. The counters use the null-conditional chain. The cross-border and AHV totals use `IsNotNullOrEmpty` with a conditional that creates an empty list. The FAK totals filter persons with `Where` before flattening. The UVG, UVGZ and KTG converters return early on `IsNullOrEmpty` and otherwise fill a list in a `foreach`. All four forms mean that a missing collection contributes nothing, but a reader has to work that out separately for each one.

I therefore introduce two private helpers. `OrEmpty` returns the given sequence, or an empty one when it is null. `SetCounter` takes a selector for a person's entries and two setters, computes the sum over all persons, and passes `count != 0` to one setter and `count` to the other. After that, the null rule lives in `OrEmpty` and the flag rule lives in `SetCounter`.

I considered a smaller step, which is to keep `GetCount` and only shorten its lambdas. That would remove the list copies, but each area would still derive its flag by hand, and that is the more error-prone half. Reflection over the property names would shorten the code further, but a misspelled name would then fail at run time rather than at compile time. Passing setters as lambdas keeps every property access checked by the compiler, and it works although the counter properties have no common interface that I could rely on.

I also considered one generic converter for the three wrapper types. Each wrapper has its own constructor, so such a method would need a factory lambda containing exactly the expression that a `Select` already takes. Keeping `ConvertUVGSalaries`, `ConvertUVGZSalaries` and `ConvertKTGSalaries` as small named methods is clearer, and the `GroupBy` calls that receive them as method groups need no change.

As a first example, take three persons whose `AHVAVSSalaries` hold 3 entries, null and 2 entries. The present lambda returns 3, 0 and 2, so `GetCount` returns 5, the flag becomes true and the counter becomes 5. Under the new code, `OrEmpty` turns the null into an empty sequence, `Count()` returns 3, 0 and 2, and `SetCounter` passes true and 5 to the two setters. If all three collections are null, both versions give 0 and false.

The nested areas need some care. Tax annuities and tax salaries sit below `TaxSalaries`, and BVG entries sit in the `Items` of their container. The selectors keep the null-conditional access for the outer level, as in `person.TaxSalaries?.TaxAnnuity`, so a missing container yields null and `OrEmpty` handles it like any other missing collection. The BVG comment stays, because counting `Items` rather than the container is a decision that the code alone does not explain.

The converters have a subtle property that must survive: `person.Particulars` is read only when there is a salary to wrap. Consider a person whose `UVGLAASalaries` is null and whose `Particulars` is also null. Today the early return gives an empty list and `Particulars` is never touched. With `Select` over an empty sequence the lambda never runs, so the result is again an empty list without an exception. With two salaries and valid particulars, both versions return two wrappers in source order. Each converter still ends in `ToList`, so the wrappers are built before the method returns and nothing is deferred into the grouping.

The limits of the sum stay as well. `Enumerable.Sum` over `int` adds in a checked context, so a total above `int.MaxValue` still throws `OverflowException` before the cast to `uint`. A null `_persons` still gives 0 for the counters through the null-conditional call. The FAK path is different: today `Where` on a null list throws `ArgumentNullException`, and `SelectMany` on a null list throws the same exception type. I deliberately leave that difference alone, because making the totals tolerant would be a change of behaviour that nobody has asked for.

Reading the size through `Count()` also avoids needless work. The present code copies each collection into a new list and then discards the list. When the underlying type is an array or another `ICollection<T>`, which these collections probably are, `Count()` reads the size directly. I do not expect this to matter much for run time, but the copy serves no purpose. The totals still need real lists, because the grouping selectors return a `List` today, so `ToList` remains there.

For callers nothing changes. `CompanyBuilder` constructs the aggregator with four arguments and assigns the results of `GetSalaryCounters` and `GetSalaryTotals`, and those signatures stay as they are. Inside `SetCounter` I call the Specified setter before the count setter, which matches the present assignment order. `GetCount` has no remaining purpose once its sum moves into `SetCounter`, so it goes, and the file header that names it has to name `SetCounter` instead.

A test should pin down the counters with a mix of filled, empty and null collections, checking the value and the flag for every area, since a mistake in pairing setters is the most likely slip in this rework. It should include a person with a null `TaxSalaries` and one with a null `BVGLPPSalaries`. For the totals, I would compare the AHV, FAK, cross-border, UVG, UVGZ and KTG results for persons with and without salaries, and include one person who has neither salaries nor `Particulars`. The areas are enabled through the provider, so the test probably needs a provider that switches all of them on.

@@ -2,7 +2,7 @@
  * Builds the salary counters and salary totals sections from the persons handed to the
  * constructor. Each public method chains one lambda per insurance or tax area onto an
  * InputTypeProcessor built on the provider, then calls Process on a fresh result object. Counters
- * add up each person's salary entries through GetCount. Most totals come from
+ * add up each person's salary entries through SetCounter. Most totals come from
  * SalariesTotalBuilder, which groups per-person salaries by institutionIDRef and passes them to an
  * area-specific builder. FAK totals take a flattened salary list instead, and tax-at-source totals
  * take the salaries given to the constructor.
@@ -60,105 +60,53 @@
 			{
 			Logger.Debug("Building SalaryCounters");
 			return new InputTypeProcessor<SalaryCountersType>(_provider)
-					.AHVAction(t =>
-						           {
-						           // A null collection counts as 0 through the null-conditional
-						           // chain. ToList copies the sequence just so Count can be read.
-						           uint numberOfAHVAVSSalaryTags = (uint)GetCount(person => person.AHVAVSSalaries?.ToList().Count ?? 0);
-						           t.NumberOfAHVAVSSalaryTagsSpecified = numberOfAHVAVSSalaryTags != 0;
-						           t.NumberOfAHVAVSSalaryTags = numberOfAHVAVSSalaryTags;
-						           }
-					)
-					.FAKAction(t =>
-						           {
-						           uint numberOfFAKCAFSalaryTags = (uint)GetCount(person => person.FAKCAFSalaries?.ToList().Count ?? 0);
-						           t.NumberOfFAKCAFSalaryTagsSpecified = numberOfFAKCAFSalaryTags != 0;
-						           t.NumberOfFAKCAFSalaryTags = numberOfFAKCAFSalaryTags;
-						           }
-					)
-					.KTGAction(t =>
-						           {
-						           uint numberOfKTGAMCSalaryTags = (uint)GetCount(person => person.KTGAMCSalaries?.ToList().Count ?? 0);
-						           t.NumberOfKTGAMCSalaryTagsSpecified = numberOfKTGAMCSalaryTags != 0;
-						           t.NumberOfKTGAMCSalaryTags = numberOfKTGAMCSalaryTags;
-						           }
-					)
-					.QSTAction(t =>
-						           {
-						           uint numberOfTaxAtSourceSalaryTags = (uint)GetCount(
-							           person => person.TaxAtSourceSalaries?.ToList().Count ?? 0
-						           );
-						           t.NumberOfTaxAtSourceSalaryTagsSpecified = numberOfTaxAtSourceSalaryTags != 0;
-						           t.NumberOfTaxAtSourceSalaryTags = numberOfTaxAtSourceSalaryTags;
-						           }
-					)
-					.UVGAction(t =>
-						           {
-						           uint numberOfUVGLAASalaryTags = (uint)GetCount(person => person.UVGLAASalaries?.ToList().Count ?? 0);
-						           t.NumberOfUVGLAASalaryTagsSpecified = numberOfUVGLAASalaryTags != 0;
-						           t.NumberOfUVGLAASalaryTags = numberOfUVGLAASalaryTags;
-						           }
-					)
-					.UVGZAction(t =>
-						            {
-						            uint numberOfUVGZLAACSalaryTags = (uint)GetCount(
-							            person => person.UVGZLAACSalaries?.ToList().Count ?? 0
-						            );
-						            t.NumberOfUVGZLAACSalaryTagsSpecified = numberOfUVGZLAACSalaryTags != 0;
-						            t.NumberOfUVGZLAACSalaryTags = numberOfUVGZLAACSalaryTags;
-						            }
-					)
-					.StatisticSalaryAction(t =>
-						                       {
-						                       uint numberOfStatisticSalaryTags = (uint)GetCount(
-							                       person => person.StatisticSalaries?.ToList().Count ?? 0
-						                       );
-						                       t.NumberOfStatisticSalaryTagsSpecified = numberOfStatisticSalaryTags !=
-						                                                                0;
-						                       t.NumberOfStatisticSalaryTags = numberOfStatisticSalaryTags;
-						                       }
-					)
-					.TaxAnnuityAction(t =>
-						                  {
-						                  // Tax annuities and tax salaries sit one level down
-						                  // under TaxSalaries, so a null at either level counts as
-						                  // 0.
-						                  uint numberOfTaxAnnuityTags = (uint)GetCount(
-							                  person => person.TaxSalaries?.TaxAnnuity?.ToList().Count ?? 0
-						                  );
-						                  t.NumberOfTaxAnnuityTagsSpecified = numberOfTaxAnnuityTags != 0;
-						                  t.NumberOfTaxAnnuityTags = numberOfTaxAnnuityTags;
-						                  }
-					)
-					.TaxSalaryAction(t =>
-						                 {
-						                 uint numberOfTaxSalaryTags = (uint)GetCount(
-							                 person => person.TaxSalaries?.TaxSalary?.ToList().Count ?? 0
-						                 );
-						                 t.NumberOfTaxSalaryTagsSpecified = numberOfTaxSalaryTags != 0;
-						                 t.NumberOfTaxSalaryTags = numberOfTaxSalaryTags;
-						                 }
-					)
-					.BVGAction(t =>
-						           {
-						           // BVG salaries are counted through the Items of their container
-						           // rather than the container itself.
-						           uint numberOfBVGLPPSalaryTags = (uint)GetCount(
-							           person => person.BVGLPPSalaries?.Items?.ToList().Count ?? 0
-						           );
-						           t.NumberOfBVGLPPSalaryTagsSpecified = numberOfBVGLPPSalaryTags != 0;
-						           t.NumberOfBVGLPPSalaryTags = numberOfBVGLPPSalaryTags;
-						           }
-					)
-					.CrossBorderAction(t =>
-						                   {
-						                   uint numberOfTaxCrossborderSalaryTags = (uint)GetCount(
-							                   person => person.TaxCrossborderSalaries?.ToList().Count ?? 0
-						                   );
-						                   t.NumberOfTaxCrossborderSalaryTagsSpecified =
-						                   numberOfTaxCrossborderSalaryTags != 0;
-						                   t.NumberOfTaxCrossborderSalaryTags = numberOfTaxCrossborderSalaryTags;
-						                   }
+					.AHVAction(t => SetCounter(person => person.AHVAVSSalaries,
+						specified => t.NumberOfAHVAVSSalaryTagsSpecified = specified,
+						count => t.NumberOfAHVAVSSalaryTags = count)
+					)
+					.FAKAction(t => SetCounter(person => person.FAKCAFSalaries,
+						specified => t.NumberOfFAKCAFSalaryTagsSpecified = specified,
+						count => t.NumberOfFAKCAFSalaryTags = count)
+					)
+					.KTGAction(t => SetCounter(person => person.KTGAMCSalaries,
+						specified => t.NumberOfKTGAMCSalaryTagsSpecified = specified,
+						count => t.NumberOfKTGAMCSalaryTags = count)
+					)
+					.QSTAction(t => SetCounter(person => person.TaxAtSourceSalaries,
+						specified => t.NumberOfTaxAtSourceSalaryTagsSpecified = specified,
+						count => t.NumberOfTaxAtSourceSalaryTags = count)
+					)
+					.UVGAction(t => SetCounter(person => person.UVGLAASalaries,
+						specified => t.NumberOfUVGLAASalaryTagsSpecified = specified,
+						count => t.NumberOfUVGLAASalaryTags = count)
+					)
+					.UVGZAction(t => SetCounter(person => person.UVGZLAACSalaries,
+						specified => t.NumberOfUVGZLAACSalaryTagsSpecified = specified,
+						count => t.NumberOfUVGZLAACSalaryTags = count)
+					)
+					.StatisticSalaryAction(t => SetCounter(person => person.StatisticSalaries,
+						specified => t.NumberOfStatisticSalaryTagsSpecified = specified,
+						count => t.NumberOfStatisticSalaryTags = count)
+					)
+					// Tax annuities and tax salaries sit one level down under TaxSalaries, so a
+					// null at either level counts as 0.
+					.TaxAnnuityAction(t => SetCounter(person => person.TaxSalaries?.TaxAnnuity,
+						specified => t.NumberOfTaxAnnuityTagsSpecified = specified,
+						count => t.NumberOfTaxAnnuityTags = count)
+					)
+					.TaxSalaryAction(t => SetCounter(person => person.TaxSalaries?.TaxSalary,
+						specified => t.NumberOfTaxSalaryTagsSpecified = specified,
+						count => t.NumberOfTaxSalaryTags = count)
+					)
+					// BVG salaries are counted through the Items of their container rather than
+					// the container itself.
+					.BVGAction(t => SetCounter(person => person.BVGLPPSalaries?.Items,
+						specified => t.NumberOfBVGLPPSalaryTagsSpecified = specified,
+						count => t.NumberOfBVGLPPSalaryTags = count)
+					)
+					.CrossBorderAction(t => SetCounter(person => person.TaxCrossborderSalaries,
+						specified => t.NumberOfTaxCrossborderSalaryTagsSpecified = specified,
+						count => t.NumberOfTaxCrossborderSalaryTags = count)
 					)
 					.Process(new SalaryCountersType());
 			}
@@ -228,9 +176,7 @@
 			{
 			Logger.Debug("Building CrossBorderTotals");
 			return new SalariesTotalBuilder<TaxCrossborderSalaryType, TaxCrossborderTotalsType>(_provider, _persons)
-				.GroupBy(person => person.TaxCrossborderSalaries.IsNotNullOrEmpty()
-					                   ? person.TaxCrossborderSalaries.ToList()
-					                   : new List<TaxCrossborderSalaryType>(), a => a.institutionIDRef)
+				.GroupBy(person => OrEmpty(person.TaxCrossborderSalaries).ToList(), a => a.institutionIDRef)
 				.UseBuilder(new CrossBorderTotalBuilder(_provider)).Build();
 			}
 
@@ -238,9 +184,7 @@
 			{
 			Logger.Debug("Building AHVAVSTotalsType");
 			return new SalariesTotalBuilder<AHVAVSSalaryType, AHVAVSTotalsType>(_provider, _persons)
-				.GroupBy(person => person.AHVAVSSalaries.IsNotNullOrEmpty()
-					                   ? person.AHVAVSSalaries.ToList()
-					                   : new List<AHVAVSSalaryType>(), a => a.institutionIDRef)
+				.GroupBy(person => OrEmpty(person.AHVAVSSalaries).ToList(), a => a.institutionIDRef)
 				.UseBuilder(new AHVTotalBuilder(_provider)).Build();
 			}
 
@@ -251,9 +195,8 @@
 		private List<FAKCAFTotalsType> GetFAKTotals()
 			{
 			Logger.Debug("Building FAKCAFTotalsType");
-			List<FAKCAFSalaryType> persons = _persons.Where(x => x.FAKCAFSalaries.IsNotNullOrEmpty())
-				.SelectMany(x => x.FAKCAFSalaries).ToList();
-			return new FakTotalBuilder(_provider, persons).Build();
+			List<FAKCAFSalaryType> salaries = _persons.SelectMany(x => OrEmpty(x.FAKCAFSalaries)).ToList();
+			return new FakTotalBuilder(_provider, salaries).Build();
 			}
 
 		/// <summary>
@@ -299,62 +242,48 @@
 		/// </summary>
 		private static List<UVGLAASalaryExt> ConvertUVGSalaries(PersonType person)
 			{
-			List<UVGLAASalaryExt> salaries = new List<UVGLAASalaryExt>();
-			if (person.UVGLAASalaries.IsNullOrEmpty())
-				{
-				return salaries;
-				}
-
-			foreach (UVGLAASalaryType item in person.UVGLAASalaries)
-				{
-				salaries.Add(
-					new UVGLAASalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber)
-				);
-				}
-
-			return salaries;
+			return OrEmpty(person.UVGLAASalaries)
+				.Select(item => new UVGLAASalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber))
+				.ToList();
 			}
 
 		private static List<UVGZLAACSalaryExt> ConvertUVGZSalaries(PersonType person)
 			{
-			List<UVGZLAACSalaryExt> salaries = new List<UVGZLAACSalaryExt>();
-			if (person.UVGZLAACSalaries.IsNullOrEmpty())
-				{
-				return salaries;
-				}
-
-			foreach (UVGZLAACSalaryType item in person.UVGZLAACSalaries)
-				{
-				salaries.Add(
-					new UVGZLAACSalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber)
-				);
-				}
-
-			return salaries;
+			return OrEmpty(person.UVGZLAACSalaries)
+				.Select(item => new UVGZLAACSalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber))
+				.ToList();
 			}
 
 		private static List<KTGAMCSalaryExt> ConvertKTGSalaries(PersonType person)
 			{
-			List<KTGAMCSalaryExt> salaries = new List<KTGAMCSalaryExt>();
-			if (person.KTGAMCSalaries.IsNullOrEmpty())
-				{
-				return salaries;
-				}
-
-			foreach (KTGAMCSalaryType item in person.KTGAMCSalaries)
-				{
-				salaries.Add(
-					new KTGAMCSalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber)
-				);
-				}
-
-			return salaries;
-			}
-
-		/// <summary>
-		/// A null persons list yields 0. Enumerable.Sum over int uses checked addition, so a total
-		/// above int.MaxValue throws OverflowException before the uint cast.
-		/// </summary>
-		private int GetCount(Func<PersonType, int> counter) => _persons?.Sum(counter) ?? 0;
+			return OrEmpty(person.KTGAMCSalaries)
+				.Select(item => new KTGAMCSalaryExt(item, person.Particulars.Sex, person.Particulars.EmployeeNumber))
+				.ToList();
+			}
+
+		/// <summary>
+		/// Sums the selected entries over all persons and hands the result to both setters. The
+		/// Specified flag is true only for a non-zero count. A null persons list yields 0.
+		/// Enumerable.Sum over int uses checked addition, so a total above int.MaxValue throws
+		/// OverflowException before the uint cast.
+		/// </summary>
+		private void SetCounter<TSalary>(
+			Func<PersonType, IEnumerable<TSalary>> selectSalaries,
+			Action<bool> setSpecified,
+			Action<uint> setCount
+		)
+			{
+			int total = _persons?.Sum(person => OrEmpty(selectSalaries(person)).Count()) ?? 0;
+			uint count = (uint)total;
+			setSpecified(count != 0);
+			setCount(count);
+			}
+
+		/// <summary>
+		/// The one place that decides what a missing salary collection means: the person simply
+		/// contributes no entries. Counters and totals both read the persons through it.
+		/// </summary>
+		private static IEnumerable<TSalary> OrEmpty<TSalary>(IEnumerable<TSalary> salaries) =>
+			salaries ?? Enumerable.Empty<TSalary>();
 		}
 	}
